DB2 lookups treat only Int32 columns as numbers. An Int16 or Int64 column is compared as upper-cased text, although it holds whole numbers too. Exact matches and prefix searches on all three types should compare numerically, with no ranges beyond the digits the column type can hold. Text that is not a valid value of the column's type should be refused, as Int32 columns do now.

Prefix searches should also be right for every start: today on Int32 columns -12 misses -125, and 0 also returns 7. Other column types must behave as before.

Both condition builders decide how to compare by looking at the column's .NET type, and the only whole-number type they recognise is `Int32`. The summary on `BuildEQUALCondition` says what happens to the rest: apart from `DateTime`, every other type becomes `UPPER(column)='VALUE'`. It also says the type rules are shared with `BuildLIKECondition`, so a prefix search on an `Int16` or `Int64` column ends up as a text comparison as well.

That is a poor fit for DB2, where SMALLINT and BIGINT are everyday key types and normally arrive through ODBC as `Int16` and `Int64`. Applying UPPER to a number depends on the server being willing to cast it implicitly, and older servers probably are not. Even where the cast works, wrapping the column in a function probably keeps an ordinary index from being used. It also makes 007 differ from 7, which the numeric path does not.

The simplest idea is to widen the type check and leave the rest alone, but the range loop does not survive that. It always produces 21 ranges, adding up to 20 digits to the value. For an `Int32` of at most 10 digits that tops out at 30 digits. An `Int64` can already have 19, so the last range would carry 39 digits, and DB2 decimal constants stop at 31. The number of ranges therefore has to follow the column type.

I take the widest decimal form of each type as the limit: 5 digits for `Int16`, 10 for `Int32`, 19 for `Int64`. The count is that limit minus the digits already typed, plus one for the value itself. For 12 on an `Int16` column this gives 12 to 12, 120 to 129, 1200 to 1299 and 12000 to 12999. For `Int32` the same value goes from 21 ranges to 9. The ranges that disappear start at eleven digits, which no such column can contain, so the rows found are the same and the statement is shorter. Keeping 21 just for `Int32` would mean a special case that buys nothing.

Some upper bounds still exceed the type's maximum, for instance 99999 on an `Int16` column when the user types 9. That is harmless, because the literal is only compared with the column and DB2 gives it a wider numeric type. The current `Int32` ranges already rely on this, so I see no reason to clamp the bounds.

Sign needs attention before more types go through this loop. Today -12 on an `Int32` column gives a first range of -12 to -12, and then `>=-120 AND <=-129`, which nothing satisfies. Every longer range has the same fault, so -125 is never found. Appending zeros gives the bound nearer to zero and appending nines the one farther away, so for a negative value the two simply swap places. The second range becomes `>=-129 AND <=-120`, which includes -125. The minus sign must also not be counted as a digit.

Zero is the other start that goes wrong. The second range for 0 is 00 to 09, which the database reads as 0 to 9, so a search for 0 returns 7, and the following ranges let in ever larger numbers. No longer whole number is written with a leading zero, so a single range of 0 to 0 is the complete answer. If I left this alone, the two new types would pick up the same surplus rows, which a text comparison would not give them. I would rather have one correct rule for all three widths.

Parsing should follow the column type too. `ToIntegerLiteral` uses `Int32.Parse`, which would reject 5000000000 although a BIGINT can hold it. Parsing with the matching type accepts that value and refuses 70000 for an `Int16` column with an `OverflowException`; words raise a `FormatException`. For those two types this is a visible change, since such text used to go into the comparison unchecked, but it is how `Int32` columns already respond. I considered parsing everything as `Int64`, but then `Int32` columns would quietly stop rejecting oversized input.

The exact match needs only the wider type check and the typed parse. A search for 42 on an `Int64` column `ID` gives `UPPER(ID)='42'` now and will give `ID=42`. Values for `Int32` columns produce the same equality text as before. The comments that name `Int32` alone, or describe 21 ranges, have to be brought in line.

Tests should pin the SQL for 12 on each of the three types, including the range counts of 4, 9 and 18. They should cover -12 and 0, and a value that already uses every digit, such as 12345 on `Int16`, which must yield exactly one range. An exact match on an `Int64` value above the `Int32` limit, an overflow on `Int16`, and unchanged string and date conditions complete the set.

@@ -146,19 +146,23 @@
 
       string condition = string.Empty;
 
-      // Matches integers whose decimal text starts with the value by ORing 21 ranges, one for each
-      // count of extra digits from 0 to 20. Value 12 gives the ranges 12 to 12, 120 to 129, 1200
-      // to 1299, and so on.
-      if (type.Equals(typeof(System.Int32)))
-      {
-        value = ToIntegerLiteral(value);
+      // Matches integers whose decimal text starts with the value by ORing one range for each count
+      // of extra digits the column type has room for. Value 12 on an Int16 column gives the ranges
+      // 12 to 12, 120 to 129, 1200 to 1299 and 12000 to 12999.
+      if (IsIntegerType(type))
+      {
+        value = ToIntegerLiteral(value, type);
+        bool negative = value.StartsWith("-", StringComparison.Ordinal);
         condition = "(";
-        int condLength = 21;
+        int condLength = GetPrefixRangeCount(value, type);
         string maxLessThan = "";
         string maxGreaterThan = "";
         for (int i = 1; i <= condLength; i++)
         {
-          condition += "(" + columnName + ">=" + value + maxLessThan + " AND " + columnName + "<=" + value + maxGreaterThan + ")";
+          // Below zero the bound padded with nines is the smaller one: -12 gives -129 to -120.
+          string lowerBound = value + (negative ? maxGreaterThan : maxLessThan);
+          string upperBound = value + (negative ? maxLessThan : maxGreaterThan);
+          condition += "(" + columnName + ">=" + lowerBound + " AND " + columnName + "<=" + upperBound + ")";
           if (i < condLength)
           {
             condition += " OR ";
@@ -184,18 +188,18 @@
     }
 
     /// <summary>
-    /// Uses the same type rules as BuildLIKECondition but with equality. Int32 becomes a numeric
-    /// literal, DateTime goes through CHAR(column, ISO), and every other type, Boolean included,
-    /// becomes UPPER(column)='VALUE'.
+    /// Uses the same type rules as BuildLIKECondition but with equality. Int16, Int32 and Int64
+    /// become a numeric literal, DateTime goes through CHAR(column, ISO), and every other type,
+    /// Boolean included, becomes UPPER(column)='VALUE'.
     /// </summary>
     private String BuildEQUALCondition(string value, string columnName, Type type)
     {
       value = value.ToUpper();
       string condition = string.Empty;
 
-      if (type.Equals(typeof(System.Int32)))
-      {
-        value = ToIntegerLiteral(value);
+      if (IsIntegerType(type))
+      {
+        value = ToIntegerLiteral(value, type);
         condition = string.Format(columnName + "={0}", value);
       }
       else if (type.Equals(typeof(System.DateTime)))
@@ -212,10 +216,50 @@
     }
 
     /// <summary>
-    /// Throws for text that is not an Int32, so only a parsed integer reaches the SQL.
-    /// </summary>
-    private static string ToIntegerLiteral(string value)
-    {
+    /// True for the column types that are compared as whole numbers: SMALLINT, INTEGER and BIGINT.
+    /// </summary>
+    private static bool IsIntegerType(Type type)
+    {
+      return type.Equals(typeof(System.Int16)) || type.Equals(typeof(System.Int32)) || type.Equals(typeof(System.Int64));
+    }
+
+    /// <summary>
+    /// Counts the ranges a prefix search needs: one for the literal itself and one for each further
+    /// digit the type can hold. No longer number starts with 0, so 0 needs a single range.
+    /// </summary>
+    private static int GetPrefixRangeCount(string literal, Type type)
+    {
+      if (literal == "0")
+      {
+        return 1;
+      }
+
+      int maxDigits = 10;
+      if (type.Equals(typeof(System.Int16)))
+      {
+        maxDigits = 5;
+      }
+      else if (type.Equals(typeof(System.Int64)))
+      {
+        maxDigits = 19;
+      }
+      return maxDigits - literal.TrimStart('-').Length + 1;
+    }
+
+    /// <summary>
+    /// Throws for text that is not a value of the given integer type, so only a parsed integer
+    /// reaches the SQL.
+    /// </summary>
+    private static string ToIntegerLiteral(string value, Type type)
+    {
+      if (type.Equals(typeof(System.Int16)))
+      {
+        return Int16.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      }
+      if (type.Equals(typeof(System.Int64)))
+      {
+        return Int64.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
+      }
       return Int32.Parse(value, NumberStyles.Integer, CultureInfo.InvariantCulture).ToString(CultureInfo.InvariantCulture);
     }
 
